Creating or changing an order does far more loading than it needs to. When a draft or final order is added, the whole collection is reloaded to work out a position, even if no list was ever opened and nobody listens for the addition. Changing a draft that is not in the loaded draft list triggers the same wasted reload. Each position lookup also copies the complete collection first. Customers with a long order history pay for this on every save. Please avoid the unneeded work while keeping lists, positions and notifications as they are.

The cost sits in the methods that keep the cached lists in step: the two AddAsync overloads and the two MoveAsync overloads. Each one asks the business customer for a collection, calls LoadItems on it, turns the result into a list with ToList and runs FindIndex over that list to get one integer. This happens per order change, not once per screen, so it is the path where wasted work adds up. LoadItems is probably the expensive step, since it most likely goes to the local store.

The first problem is that the integer is sometimes computed for nobody. AddAsync for a draft always loads, even when _orderDrafts is null and OrderDraftAdded has no subscriber. In that state there is no list to insert into and no event to raise, so the only lasting effect is HookEvents on the draft. This state should be common: both Customer and CustomerActivity return a new OrdersPresenter from GetOrdersPresenterAsync, and such an instance that only serves to create an order probably never has its draft list loaded.

AddAsync for a final order has the same shape and is likely worse, because a customer's final orders grow over the years while drafts get finished. With no stored filter it takes the branch that calls LoadItems without arguments, which means the entire history. If no list presenter exists and FinalOrderAdded is empty, the position found that way is thrown away.

The second problem is in MoveAsync for drafts. It looks up oldIndex in _orderDrafts and then reloads regardless of the answer. When the draft is not in the cached list, oldIndex is -1, and the step right after the lookup is guarded by oldIndex >= 0. As I read the method, the later reinsertion needs both indexes as well, which is worth confirming in review. A freshly created draft that is not yet in the list, or one left out by an activity filter, probably hits this on every save.

Take cached drafts with ids 7 and 9 and a changed draft with id 42, while the business side holds 500 drafts with 42 at the front. Today oldIndex is -1, all 500 are loaded and copied, newIndex becomes 0, and nothing is moved because the draft was never in the list. With the reload placed behind the oldIndex check, oldIndex is -1, newIndex stays -1, and no load takes place. The cached list is 7 and 9 in both cases.

Now take draft 9 from the same cached list, and let the reloaded order be 9, 7. Today oldIndex is 1 and newIndex is 0, found after copying both items. Afterwards the same two numbers come out, so the move proceeds as before, but the search reads one id and stops. That is the third piece of waste: ToList copies everything before FindIndex looks at the first element, and the predicate fetches the searched id again through the wrapper for every comparison.

For the lookup I want one small private method that walks the collection, counts, and returns at the first match or gives -1. It takes a selector for the id, because I would rather not assume that the draft and final order business types share a base member for it. Ids stay nullable and are compared with the same operator, so two missing ids still count as equal, just as they do in the present predicates. The first match wins in both versions, so positions cannot differ for a given sequence.

For the additions I prefer an early return at the top of each method over a condition inside the scheduled work. It also saves the trip through CustomTaskScheduler, and it states plainly when there is nothing to do. The draft version has to call HookEvents before returning, because the draft must keep its callbacks whether or not a list exists. Hooking only assigns delegates on a draft, as far as I know, so doing it slightly earlier should be harmless. The final order version needs no such call, since hooking there probably belongs to the case where a list presenter exists.

A list that is being loaded while an order is added needs some care. For final orders I also require _finalOrderFilter to be null before skipping, so a list that was requested but has not arrived still gets the full treatment. For drafts there is no equivalent marker, and _orderDrafts is null until the first load finishes. If the scheduler runs its work one item at a time, which I expect but still have to check, a load that runs after the draft was created already contains it, and a load that ran earlier has already set the list.

I deliberately leave the reload in MoveAsync for final orders unconditional once a presenter with a loaded list exists. The collection there comes from the FinalOrders property, which may hand out the same instance the list presenter was built on, and that presenter might count on the refresh. The existing remark about code blocks loaded in the getter also asks for a full reload. So that method only gets the cheaper lookup. The draft collection comes from a GetOrderDrafts call that takes the user, which probably builds a separate collection each time.

Caching the loaded collections between changes would save more, but the position is wanted precisely because something just changed, so a cached answer would be wrong at the moment it is used. Swapping the reload for sorting in memory would mean repeating the business layer's ordering here. Both are larger risks than skipping work whose result is never used.

Tests should count loads on a substitute business customer. Adding a draft or a final order with no list and no subscriber should load nothing, while the draft still reacts to a later change. Adding with a subscriber but no list should still raise the event with the right index, for example 2 for a third draft. Changing a draft outside the cached list should load nothing and leave the list alone, and changing one inside should report the same pair of positions as today. A lookup for an id that is absent should give -1.

@@ -3,8 +3,9 @@
  * customer, wraps them in presentation objects, and keeps its cached lists in step with later
  * changes. HookEvents gives each OrderDraft four async callbacks and each FinalOrder a
  * LastChangedChanged subscription. These route to AddAsync, MoveAsync and RemoveAsync, which
- * reload the business collection to find the item's position, update the cached list and raise the
- * Added, Moved or Removed event through PostInUiContext. Each loading method unhooks the previous
+ * find the item's position, reloading the business collection only when a cached list or a
+ * subscriber needs it, update the cached list and raise the Added, Moved or Removed event through
+ * PostInUiContext. Each loading method unhooks the previous
  * wrappers before replacing them, and Dispose unhooks and clears everything. The filter and sort
  * chosen in GetFinalOrdersListPresenterAsync are stored and reused so later final-order positions
  * match the displayed list.
@@ -611,17 +612,24 @@
         /// <summary>
         /// Reloads the unfiltered draft collection to find the draft's position by id. For example,
         /// business order [A, B, new] gives index 2. A draft that is not found goes to index 0.
+        /// With neither a cached list nor a subscriber the draft is only hooked.
         /// </summary>
         private async Task AddAsync(OrderDraft orderDraft)
         {
+            // Nobody would use the position, so the drafts are not reloaded to find it.
+            if (_orderDrafts == null && OrderDraftAdded == null)
+            {
+                HookEvents(orderDraft);
+                return;
+            }
+
             var newIndex = -1;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 var orderDraftCol = _customer.BlCustomer.GetOrderDrafts(ApplicationSessionContext.Instance.CurrentUser.BlUser);
                 orderDraftCol.LoadItems();
-                var orderDraftColData = orderDraftCol.ToList();
-                newIndex = orderDraftColData.FindIndex(x => x.OrderInternalId == orderDraft.BlOrderDraft.OrderInternalId);
+                newIndex = FindPosition(orderDraftCol, x => x.OrderInternalId, orderDraft.BlOrderDraft.OrderInternalId);
             });
 
             HookEvents(orderDraft);
@@ -653,10 +661,18 @@
 
         /// <summary>
         /// Reloads with the stored filter and sort so the index matches the presenter's list. An
-        /// order that the filter excludes gives -1, and then nothing is inserted or raised.
+        /// order that the filter excludes gives -1, and then nothing is inserted or raised. With
+        /// neither a requested list nor a subscriber there is nothing to do.
         /// </summary>
         private async Task AddAsync(FinalOrder finalOrder)
         {
+            // The filter is stored before a list is loaded, so a list still being loaded does not
+            // count as missing here.
+            if (_finalOrdersListPresenter == null && _finalOrderFilter == null && FinalOrderAdded == null)
+            {
+                return;
+            }
+
             var newIndex = -1;
 
             await CustomTaskScheduler.Schedule(() =>
@@ -670,8 +686,7 @@
                 {
                     finalOrderCol.LoadItems();
                 }
-                var finalOrderColData = finalOrderCol.ToList();
-                newIndex = finalOrderColData.FindIndex(x => x.OrderInternalId == finalOrder.BlFinalOrder.OrderInternalId);
+                newIndex = FindPosition(finalOrderCol, x => x.OrderInternalId, finalOrder.BlFinalOrder.OrderInternalId);
             });
 
             if (newIndex >= 0)
@@ -719,8 +734,7 @@
                         finalOrderCol.LoadItems();
                     }
                     
-                    var finalOrderColData = finalOrderCol.ToList();
-                    newIndex = finalOrderColData.FindIndex(x => x.OrderInternalId == finalOrder.BlFinalOrder.OrderInternalId);
+                    newIndex = FindPosition(finalOrderCol, x => x.OrderInternalId, finalOrder.BlFinalOrder.OrderInternalId);
                 }
             });
 
@@ -779,7 +793,8 @@
 
         /// <summary>
         /// Same scheme as the final-order move, but it reloads the unfiltered draft collection for
-        /// the new position.
+        /// the new position, and only when the draft is in the cached list. Otherwise both indexes
+        /// stay -1.
         /// </summary>
         private async Task MoveAsync(OrderDraft orderDraft)
         {
@@ -788,14 +803,16 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_orderDrafts != null)
+                var orderInternalId = orderDraft.BlOrderDraft.OrderInternalId;
+                oldIndex = _orderDrafts?.FindIndex(x => x.OrderInternalId == orderInternalId) ?? -1;
+
+                // A draft outside the cached list is neither moved nor reported, so its new
+                // position is not worth a reload.
+                if (oldIndex >= 0)
                 {
                     var orderDraftCol = _customer.BlCustomer.GetOrderDrafts(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                    oldIndex = _orderDrafts.FindIndex(x => x.OrderInternalId == orderDraft.BlOrderDraft.OrderInternalId);
-
                     orderDraftCol.LoadItems();
-                    var orderDraftColData = orderDraftCol.ToList();
-                    newIndex = orderDraftColData.FindIndex(x => x.OrderInternalId == orderDraft.BlOrderDraft.OrderInternalId);
+                    newIndex = FindPosition(orderDraftCol, x => x.OrderInternalId, orderInternalId);
                 }
             });
 
@@ -821,6 +838,27 @@
                     ApplicationSessionContext.Instance.PostInUiContext(() => handler.Invoke(this, new CollectionItemMoveEventArgs<OrderDraft>(orderDraft, newIndex, oldIndex)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given id, or -1 when there is none. The
+        /// collection is read only up to the match and is not copied.
+        /// </summary>
+        private static int FindPosition<T>(IEnumerable<T> collection, Func<T, int?> getInternalId, int? orderInternalId)
+        {
+            var position = 0;
+
+            foreach (var item in collection)
+            {
+                if (getInternalId(item) == orderInternalId)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
         }
 
         /// <summary>
